The code that makes a dashboard panel interactive is written out separately for graph, card, diagnosis and image panels: title editing, the close, resize and menu buttons, and selection by mouse press. The copies already differ in small ways, and the graph one checks for auto export twice. Any new interaction has to be added in four places, and a missed one leaves one kind of panel behaving differently. Please have this setup stated once and shared by all four kinds. Nothing should change for users: same editing, buttons and selection, and bare panels during auto export.

Each of the four creation methods builds a CustomPanel and then, unless _autoExportFlg is set, makes it interactive. For graph, card and diagnosis panels that means finding the title editor by name, hooking five events on it, calling CreateButtins, and hooking MouseDown on every direct child. The image method does the same without the title part. The only real differences are the name used for the lookup, graphTitle, cardTitle or diagnosisTitle, and whether there is a title at all.

The cause of the awkwardness is that this one varying value never became a parameter. The whole sequence was repeated around it instead. So EditValueChanged, KeyDown, Enter, Leave and Click are each subscribed in three separate places, and the MouseDown loop stands in four. Nothing ties those places together, so the compiler has no way to object if one of them falls behind the others.

The drift has begun, although it is harmless so far. The graph method tests _autoExportFlg, and then tests it again inside the same block just before the MouseDown loop. The inner test can only succeed there, since the outer one has already passed and nothing between them assigns the flag in those lines. The explanations have drifted as well: the reason the buttons must precede the loop, and the reason only direct children are hooked, are written in the graph method alone. Someone changing the card or image version gets no warning about either.

I want one private method that takes the finished CustomPanel and the name of its title editor, and does everything that follows construction. I call it AttachPanelOperation. Each creation method then keeps what is truly its own, such as the menu visibility flags set before the constructor runs, and ends with a single call that states its title name. The image method passes null, which says plainly that an image panel has no title to wire.

I considered extracting only the title part and leaving the flag test, the button call and the loop in each method. That would be a smaller step, but it leaves the ordering rule repeated four times, and the ordering is the part that is easiest to break. The opposite extreme, a single creation method that switches on the panel type, goes too far. The graph and diagnosis methods prepare different things on panelData before the CustomPanel exists, and another part of the dashboard calls the four methods by name with a panelData, so those entry points should stay exactly as they are.

I also thought about working out the title name from the panel's type inside the shared method. That would move knowledge away from the method that already has it, and it would need a rule for types it does not recognise. Passing the name keeps the decision beside the construction and avoids a second table of panel types.

The order inside the shared method matters in one place. CreateButtins has to run before the loop, because the loop hooks whatever is in the panel's Controls at that moment, and the close, resize and menu buttons must be among them. The existing comment explains that CloseClick and the menu handlers depend on the press having selected the panel first. If the two steps were swapped, the buttons would still appear but would act on whichever panel happened to be selected before. I keep that explanation next to the call, where it now covers every kind of panel.

The loop also has to stay limited to direct children. The present comment says that SelectedPanel_MouseDown reads sender.Parent.Tag and needs that parent to be the CustomPanel itself. Walking deeper, for instance with AppUtils.GetAllControls, would hand it nested controls whose parent is some inner container. So the shared method iterates over panel.Controls just as the four loops do now, and the comment travels with it.

One detail of the title wiring does move. Today the title is looked up twice, once before CreateButtins for EditValueChanged and KeyDown, and once after it for Enter, Leave and Click. I look it up once and hook all five events before the buttons are created. Each of these events gets a single handler from this code, so no handler order is disturbed. The second lookup should find the same control, because the buttons are probably never given a title's name; that is quick to confirm where they are built. Adding buttons to a panel that is still being assembled should not raise focus or click events on the title either.

Failure behaviour stays put. If a graph, card or diagnosis panel has no control with the expected name, indexing the result with [0] throws now and still throws. If the control is not a ButtonEdit, the cast yields null and the EditValueChanged subscription fails as it does today. I deliberately do not make a missing title silent, because that would hide a broken panel behind a title that cannot be edited. Only an explicit null for the name means that there is no title.

Take a card panel with two direct children, created with _autoExportFlg false. Under the present lines the title called cardTitle gets its five handlers, the three buttons bring the count to five children, and the loop hooks MouseDown on all five. Under the new lines CreateCardPanel passes "cardTitle", the same five title handlers are attached, the same three buttons are added, and the same five children are hooked. An image panel with one child goes to four children and four hooks both ways, with no title lookup in either case.

With _autoExportFlg true, the same card panel keeps its two children and receives no handlers at all. The new method returns before doing anything, so the result is the same bare panel. That path is really used, since the main form creates one Dashboard with false and a second one with true for automatic export. Having the test in a single place also means that any later interaction is kept off exported panels without anyone having to remember it. The second test in the graph method simply goes away.

Little else has to follow. The signatures and return types of the creation methods do not change, because a CustomPanel is still what they build and return as a PanelControl. The comment at the top of the file says that each creation method does the hooking itself, so I reword it to name the shared method. The remarks on the image and card methods still hold: an image panel gets only buttons and selection, and a card is wired like a graph under its own title name.

A test should pin the outcome for each kind rather than the presence of a helper. For graph, card and diagnosis panels, changing the title should reach the selected panel's title, and pressing a button on an unselected panel should select that panel. For an image panel, creation should succeed without any title control and the buttons should still select it. With a Dashboard built for auto export, every kind should come back without a control named closebtn, which I believe is the close button's name but would check first. Those cases would catch a wrong title name, a reversed order of buttons and hooks, and a lost export check, which are the three mistakes this kind of consolidation could realistically make.

@@ -1,7 +1,7 @@
 /*
  * Builds the dashboard's panel controls and handles their selection, title editing, menus,
  * drop-to-create and drag-to-move events. Each Create*Panel method wraps a PanelData in a
- * CustomPanel. Unless _autoExportFlg is set, it also hooks the title editor, adds the close,
+ * CustomPanel. Unless _autoExportFlg is set, AttachPanelOperation hooks the title, adds the close,
  * resize and menu buttons through CreateButtins, and hooks each child's MouseDown so the panel can
  * be selected. Selection is shared through _viewModel.SelectedPanel and _selectedControl, which
  * CloseClick and the menu handlers read later, so a panel must be selected before its buttons act.
@@ -56,37 +56,7 @@
             // already in place when the panel is built.
             SetGraphTitle(panelData);
             var panelControl = new CustomPanel(panelData);
-            // With _autoExportFlg set, the panel is returned bare: no title handlers, no buttons
-            // and no selection hooks, so nothing on it can be edited or selected.
-            if (!_autoExportFlg)
-            {
-                // Indexing [0] requires at least one control named graphTitle inside the panel,
-                // and the cast requires it to be a ButtonEdit. EditValueChanged copies each edit
-                // into the view model's selected panel.
-                Control[] title = AppUtils.GetAllControls(panelControl, "graphTitle");
-                (title[0] as DevExpress.XtraEditors.ButtonEdit).EditValueChanged += Title_EditValueChanged;
-                (title[0] as Control).KeyDown += Title_KeyDown;
-
-                // Buttons are added before the MouseDown loop below, so the close, resize and menu
-                // buttons also select their panel on a left press. CloseClick and the menu
-                // handlers depend on that selection having happened.
-                CreateButtins(panelControl);
-
-                Control[] panelTitle = AppUtils.GetAllControls(panelControl, "graphTitle");
-                panelTitle[0].Enter += PanelTitle_Enter;
-                panelTitle[0].Leave += PanelTitle_Leave;
-                panelTitle[0].Click += PanelTitle_Click;
-
-                if (!_autoExportFlg)
-                {
-                    // Only direct children are hooked, because SelectedPanel_MouseDown reads
-                    // sender.Parent.Tag and needs that parent to be the CustomPanel itself.
-                    foreach (Control childControl in panelControl.Controls)
-                    {
-                        childControl.MouseDown += SelectedPanel_MouseDown;
-                    }
-                }
-            }
+            AttachPanelOperation(panelControl, "graphTitle");
             return panelControl;
         }
 
@@ -98,15 +68,7 @@
         {
             var panelControl = new CustomPanel(panelData);
 
-            if (!_autoExportFlg)
-            {
-                CreateButtins(panelControl);
-
-                foreach (Control childControl in panelControl.Controls)
-                {
-                    childControl.MouseDown += SelectedPanel_MouseDown;
-                }
-            }
+            AttachPanelOperation(panelControl, null);
             return panelControl;
         }
 
@@ -118,24 +80,7 @@
         {
             var panelControl = new CustomPanel(panelData);
 
-            if (!_autoExportFlg)
-            {
-                Control[] title = AppUtils.GetAllControls(panelControl, "cardTitle");
-                (title[0] as DevExpress.XtraEditors.ButtonEdit).EditValueChanged += Title_EditValueChanged;
-                (title[0] as Control).KeyDown += Title_KeyDown;
-
-                CreateButtins(panelControl);
-
-                Control[] panelTitle = AppUtils.GetAllControls(panelControl, "cardTitle");
-                panelTitle[0].Enter += PanelTitle_Enter;
-                panelTitle[0].Leave += PanelTitle_Leave;
-                panelTitle[0].Click += PanelTitle_Click;
-
-                foreach (Control childControl in panelControl.Controls)
-                {
-                    childControl.MouseDown += SelectedPanel_MouseDown;
-                }
-            }
+            AttachPanelOperation(panelControl, "cardTitle");
             return panelControl;
         }
 
@@ -160,25 +105,7 @@
 
             var panelControl = new CustomPanel(panelData);
 
-            if (!_autoExportFlg)
-            {
-                // The same title wiring as graph panels, looked up under the name diagnosisTitle.
-                Control[] title = AppUtils.GetAllControls(panelControl, "diagnosisTitle");
-                (title[0] as DevExpress.XtraEditors.ButtonEdit).EditValueChanged += Title_EditValueChanged;
-                (title[0] as Control).KeyDown += Title_KeyDown;
-
-                CreateButtins(panelControl);
-
-                Control[] panelTitle = AppUtils.GetAllControls(panelControl, "diagnosisTitle");
-                panelTitle[0].Enter += PanelTitle_Enter;
-                panelTitle[0].Leave += PanelTitle_Leave;
-                panelTitle[0].Click += PanelTitle_Click;
-
-                foreach (Control childControl in panelControl.Controls)
-                {
-                    childControl.MouseDown += SelectedPanel_MouseDown;
-                }
-            }
+            AttachPanelOperation(panelControl, "diagnosisTitle");
             return panelControl;
         }
 
@@ -359,6 +286,41 @@
 
             // タイトル編集フラグON
             _titleEditFlg = true;
+        }
+
+        /// <summary>
+        /// Makes a newly built panel editable, operable and selectable. titleName is the name of
+        /// its title editor, or null for a panel without one. With _autoExportFlg set, the panel
+        /// is left bare, so nothing on it can be edited or selected.
+        /// </summary>
+        private void AttachPanelOperation(CustomPanel panel, string titleName)
+        {
+            if (_autoExportFlg)
+                return;
+
+            if (titleName != null)
+            {
+                // Indexing [0] requires at least one control with this name inside the panel, and
+                // the cast requires it to be a ButtonEdit.
+                Control title = AppUtils.GetAllControls(panel, titleName)[0];
+                (title as DevExpress.XtraEditors.ButtonEdit).EditValueChanged += Title_EditValueChanged;
+                title.KeyDown += Title_KeyDown;
+                title.Enter += PanelTitle_Enter;
+                title.Leave += PanelTitle_Leave;
+                title.Click += PanelTitle_Click;
+            }
+
+            // Buttons are added before the MouseDown loop below, so the close, resize and menu
+            // buttons also select their panel on a left press. CloseClick and the menu handlers
+            // depend on that selection having happened.
+            CreateButtins(panel);
+
+            // Only direct children are hooked, because SelectedPanel_MouseDown reads
+            // sender.Parent.Tag and needs that parent to be the CustomPanel itself.
+            foreach (Control childControl in panel.Controls)
+            {
+                childControl.MouseDown += SelectedPanel_MouseDown;
+            }
         }
 
         // 操作ボタン生成
